The JSON readers for AddWeatherStationNotificationMessage make the caller choose up front between one object and an array. When a sender gives a lone object where a list may also appear, nobody can read it as a list without checking the JSON kind first. Callers should be able to ask for a list and get it from either shape, on an element or a named property, optional ones included. Existing readers must behave as they do now.

The list readers here hand the whole value to a helper: the one for a bare element calls GetObjectArray, and the optional one for a named property calls TryGetObjectArray. Both pass a static lambda that applies the single-element reader to each item. Nothing in these lines looks at ValueKind, so the shape is fixed by which method the caller picks. Given a lone object, the array helpers most likely fail, because enumerating a JsonElement as an array throws InvalidOperationException unless it is an array. That is how I expect the helpers to work, and it still has to be checked.

I want a reader that accepts both shapes and always yields an IReadOnlyList. The simplest rule is to test for JsonValueKind.Object. If the value is an object, I read it with GetAddWeatherStationNotificationMessage and wrap it in a one-item array. Otherwise I call the matching array reader. Both routes end in the same single-element reader, so a lone message and an array item are parsed identically.

I could make the present array readers lenient instead, but that would quietly change what a caller gets for an object where it insists on an array. Separate methods with a OneOrMany suffix keep the strict readers strict and make the leniency visible at the call site. The known caller in the messaging serializer reads a single message through GetAddWeatherStationNotificationMessage(element), which I leave alone, so it gets what it gets today.

For a named property I use TryGetProperty rather than GetProperty. GetProperty would throw its own exception for a missing name, whereas I want a missing or null property treated exactly as the array readers treat it. With TryGetProperty, only a present object takes the new route. A missing name, a null, an array or a string all fall through to GetAddWeatherStationNotificationMessageArray or its Try counterpart with the same propertyName. The optional variant therefore returns null wherever the Try array reader does. One thing to note is that TryGetProperty itself throws InvalidOperationException when the outer element is not an object; the helpers probably do the same.

Take an outer element {"messages": {...}} with a valid message inside. Today TryGetAddWeatherStationNotificationMessageArray("messages") passes that object to TryGetObjectArray, which probably fails. The new optional reader sees an object and returns a list with Count 1. For {"messages": [{...}, {...}]} the kind is Array, so the new reader returns whatever the array reader returns, namely two messages. An empty array is not an object either, so it also goes to the array reader and does not become a one-item list.

The header comment says that each overload taking a property name passes the single-element reader to a helper. That stops being true for a lone object under a property, so I reword it and describe the new variants there. Tests should pin down a lone object and a two-item array for all three new readers, with the lone object equal to what the single reader gives. They should also check that a missing property and a null property give the same outcome, whether result or exception, as the corresponding array reader.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that read AddWeatherStationNotificationMessage values from a JsonElement,
- * whether the element itself, a named property, or an array. Each overload that takes a property
- * name passes the single-element reader to a Torrinix.Text.Json helper, so all parsing ends in the
- * record's internal JSON constructor. The Try variants return nullable results.
+ * whether the element itself, a named property, or an array. Apart from the OneOrMany variants,
+ * each overload that takes a property name passes the single-element reader to a Torrinix.Text.Json
+ * helper. All parsing ends in the record's internal JSON constructor. The Try variants return
+ * nullable results. The OneOrMany variants turn a lone object into a one-item list and leave every
+ * other value to the array variants.
  */
 namespace Torrinix.Actors.Weather.WeatherProvider.Requests;
 
@@ -41,6 +43,14 @@
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static IReadOnlyList<AddWeatherStationNotificationMessage> GetAddWeatherStationNotificationMessageOneOrMany(this JsonElement element)
+  {
+    return element.ValueKind == JsonValueKind.Object
+      ? new[] { element.GetAddWeatherStationNotificationMessage() }
+      : element.GetAddWeatherStationNotificationMessageArray();
+  }
+
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<AddWeatherStationNotificationMessage> GetAddWeatherStationNotificationMessageArray(this JsonElement element, String propertyName)
   {
     return element.GetObjectArray(propertyName, static j => j.GetAddWeatherStationNotificationMessage());
@@ -51,4 +61,22 @@
   {
     return element.TryGetObjectArray(propertyName, static j => j.GetAddWeatherStationNotificationMessage());
   }
+
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static IReadOnlyList<AddWeatherStationNotificationMessage> GetAddWeatherStationNotificationMessageOneOrMany(this JsonElement element, String propertyName)
+  {
+    // Only a present object is wrapped here; a missing or null property is left to the array
+    // variant, so both treat it alike.
+    return element.TryGetProperty(propertyName, out JsonElement property) && property.ValueKind == JsonValueKind.Object
+      ? new[] { property.GetAddWeatherStationNotificationMessage() }
+      : element.GetAddWeatherStationNotificationMessageArray(propertyName);
+  }
+
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static IReadOnlyList<AddWeatherStationNotificationMessage>? TryGetAddWeatherStationNotificationMessageOneOrMany(this JsonElement element, String propertyName)
+  {
+    return element.TryGetProperty(propertyName, out JsonElement property) && property.ValueKind == JsonValueKind.Object
+      ? new[] { property.GetAddWeatherStationNotificationMessage() }
+      : element.TryGetAddWeatherStationNotificationMessageArray(propertyName);
+  }
 }
